The defend history state can get stuck or show leftovers when the server's reply comes at an awkward moment. A request that fails immediately leaves the player in the history state with no panel. A reply that arrives after the state has been left still puts a panel on the page, and one from an earlier opening can act on a later one. Each opening should react only to its own reply, and any failure of that reply should return to waiting. A close call should still set the red dot, but end the state only while its panel is up.

The state keeps its whole progress in one boolean, m_bEnd. CheckTransitions returns UI_MINERAL_WAIT when it is true and otherwise stays where it is. That flag can say "finished" or "not finished", but it can't distinguish between waiting for a reply, having a panel up, and not being active at all. The reply handler and CloseHisPage both act without checking which of those applies, and that is the root of the trouble.

The first fault is in the order inside Enter. It calls AskDefendHistory and only then sets m_bEnd to false. Suppose SendHttp calls the handler with ret false before it returns, which is plausible if the network is known to be down. The handler sets m_bEnd to true, Enter sets it back to false, and CheckTransitions keeps returning the state's own id. No panel exists, so nothing is left to call CloseHisPage. Whether SendHttp ever does call back that early still has to be checked, but Enter shouldn't depend on the answer.

The second fault concerns replies that arrive late. Exit destroys m_trHis and does nothing about a request still in flight. If the control leaves this state for a reason of its own, which it probably can when the page closes, a successful reply then instantiates DefendHistory under m_kView with the state already gone. Exit has run, so that panel stays until something else removes it or the player closes it.

The third fault is a mix of two visits. Say the player enters, leaves before the answer, and enters again. Today both replies are taken: the first builds a panel and stores it in m_trHis, the second builds another and overwrites the field, and the next Exit destroys only the second. If instead the first reply is a failure, it sets m_bEnd to true and throws the player out of the second visit, whose own request may be perfectly fine.

I replace the boolean with a small phase: Idle, Asking, Showing and Done. Only Done lets CheckTransitions return UI_MINERAL_WAIT, so the outward behaviour of a normal visit is unchanged. Enter moves to Asking before it sends anything. In the immediate failure case the phase goes from Asking to Done inside the send, nothing overwrites it, and the next CheckTransitions returns UI_MINERAL_WAIT. Swapping the two statements in Enter would cure that one case, but it would do nothing for late replies.

A phase alone isn't enough for the re-entry case, because during the second visit the phase is Asking again and the first reply would look welcome. So I also count visits. Enter raises m_iVisit, AskDefendHistory copies the number into a local, and the handler passed to SendHttp hands that number to AskDefendHistoryDone. With the first request carrying 1 and the field now at 2, the first reply is dropped whether it succeeded or failed, and the second, carrying 2, builds the only panel. I considered cancelling the request in Exit, but I know of no cancel call on NetManager, and ignoring a stale answer needs nothing from the network layer.

The number doesn't replace the phase check either. After Exit with no new Enter, m_iVisit still matches the pending request, so only the Idle phase rejects the reply. Requiring both a matching visit and Asking covers each situation, and it also means a second callback for the same request can't build a second panel. Wrapping the handler in an anonymous delegate keeps the Packet and bool signature HttpHandler already takes, so the message number and the other arguments to SendHttp stay as they are.

The move to Showing has to happen before Init is called on the panel. DefendHistory keeps the state it is given and calls CloseHisPage on it with its allRewarded value. If it ever did that from within Init, for instance with nothing to list, the phase would still be Asking, so the close would not end the visit, and setting Showing afterwards would recreate the stuck state in a new place. With the phase set first, such a close ends the visit normally.

CloseHisPage still sets the defend red dot on every call, because the argument tells us about rewards whatever the phase is. What changes is that it ends the state only from Showing. A call made while a new visit is still Asking now updates the dot and leaves that visit alone, where today it would set m_bEnd and end it. A second call after a normal close finds Done and changes nothing further. The signature stays the same, so the panel's call needs no attention. Exit also clears m_trHis after destroying it, so the field doesn't point at a dead panel through a later visit whose request fails.

A test should pin down the sequences, using a stand-in for the sender that lets it choose when the handler runs. An immediate failure must lead to UI_MINERAL_WAIT. A success delivered after Exit must create no child on the page. With two visits, the first reply must have no effect in either outcome and the second must produce exactly one panel, which Exit then destroys. Finally, the ordinary path of reply, panel, CloseHisPage(true) should hide the dot and return to waiting, with false showing the dot instead.

@@ -1,7 +1,8 @@
 /*
  * History state. Enter asks the server for the defend history. On success it builds a
  * DefendHistory panel on the page, which calls CloseHisPage when it closes. CloseHisPage sets the
- * defend red dot and ends the state, and Exit destroys the panel.
+ * defend red dot and ends the state, and Exit destroys the panel. Each Enter starts a new visit,
+ * and a reply counts only while the visit that asked for it is still waiting.
  */
 using UnityEngine;
 
@@ -23,7 +24,23 @@
         /// </summary>
         private GameObject m_trHis;
 
-        private bool m_bEnd;
+        /// <summary>
+        /// Where the current visit stands. Only Done sends the machine back to waiting.
+        /// </summary>
+        private enum VisitPhase
+        {
+            Idle,
+            Asking,
+            Showing,
+            Done
+        }
+
+        private VisitPhase m_ePhase = VisitPhase.Idle;
+
+        /// <summary>
+        /// Number of the latest visit. Each request remembers the number it was sent under.
+        /// </summary>
+        private int m_iVisit;
 
         public MineralShowHistory(StateID id, FSMControl control)
             : base(id, control)
@@ -34,7 +51,7 @@
 
         public override StateID CheckTransitions()
         {
-            if (m_bEnd)
+            if (m_ePhase == VisitPhase.Done)
             {
                 return StateID.UI_MINERAL_WAIT;
             }
@@ -44,24 +61,42 @@
 
         public override void Enter()
         {
+            // The phase is set before asking, so that a reply that comes at once is not lost.
             // If the request fails no panel is made and the state goes back to waiting.
+            m_iVisit++;
+            m_ePhase = VisitPhase.Asking;
             AskDefendHistory();
-            m_bEnd = false;
         }
 
         public override void Exit()
         {
+            // From here on a reply that is still on its way is dropped.
+            m_ePhase = VisitPhase.Idle;
             Object.Destroy(m_trHis);
+            m_trHis = null;
         }
 
         private void AskDefendHistory()
         {
             CSViewDefendHistory pack = new CSViewDefendHistory();
-            NetManager.Instance.SendHttp(10144, pack, new HttpHandler(AskDefendHistoryDone), true);
+            int visit = m_iVisit;
+            NetManager.Instance.SendHttp(10144, pack, new HttpHandler(delegate(Packet pkg, bool ret)
+            {
+                AskDefendHistoryDone(visit, pkg, ret);
+            }), true);
         }
 
-        private void AskDefendHistoryDone(Packet pkg, bool ret)
+        /// <summary>
+        /// Takes the reply to the request of one visit. It is dropped if that visit is over or
+        /// already has its reply.
+        /// </summary>
+        private void AskDefendHistoryDone(int visit, Packet pkg, bool ret)
         {
+            if (visit != m_iVisit || m_ePhase != VisitPhase.Asking)
+            {
+                return;
+            }
+
             if (ret)
             {
                 SCViewDefendHistory pack = (SCViewDefendHistory)pkg.csb;
@@ -72,24 +107,30 @@
                 m_trHis.transform.parent = m_kView.transform;
                 m_trHis.transform.localScale = Vector3.one;
                 m_trHis.transform.localPosition = Vector3.zero;
+                // Showing comes before Init, so that a close from within Init still counts.
+                m_ePhase = VisitPhase.Showing;
                 m_trHis.GetComponent<DefendHistory>().Init(pack, this);
 
                 Debug.Log("State: " + this.GlobalState + " Create History Page: " + pack.historyList.Count);
             }
             else
             {
-                m_bEnd = true;
+                m_ePhase = VisitPhase.Done;
             }
         }
 
         /// <summary>
         /// isNoShow true hides the defend red dot and false shows it. Either way the machine
-        /// returns to waiting.
+        /// returns to waiting, provided that the panel of the current visit is up.
         /// </summary>
         public void CloseHisPage(bool isNoShow)
         {
             m_kView.m_objBackDefendRed.SetActive(!isNoShow);
-            m_bEnd = true;
+
+            if (m_ePhase == VisitPhase.Showing)
+            {
+                m_ePhase = VisitPhase.Done;
+            }
         }
     }
 }
